When a prompt is refreshed for a door or window whose network object does not exist yet or is not valid, the operation text keeps whatever it held before. The player can then read an open or close verb that says nothing about the door in front of them. Prompt authors should be able to choose a localized text for that waiting state on the door prompt itself. Prompts that set nothing must behave exactly as they do now, and ready doors must keep their present verbs.

Refresh runs the base refresh, fetches the Door from the interaction root, and then goes through two nested checks: door.Object must exist, and door.Object.IsValid must be true. Neither check has an else branch, so if either fails the method simply ends. The comment above them admits the consequence, namely that the text keeps its previous value. That value is either what an earlier refresh wrote into the "operation" variable or whatever the prefab started with, and neither has to fit the door now being pointed at.

The checks themselves are right, because Opening and IsWindow should not be read from a door that is not ready. What is missing is something honest to show meanwhile. I do not want to guess a verb, since the guess would be wrong about half the time and would look just as authoritative as a real one. A hard-coded string is no better in a prompt whose other texts are localized. So I add a serialized LocalizedString, pendingOperation, beside the existing localizedStringEventDoor reference, and write it into the same "operation" variable. The four verbs come from the player's build controller, but this text belongs to the prompt's waiting state, so keeping it on the indicator lets each prefab decide and asks nothing of the controller.

The simplest wiring would be to write the pending text before the checks and let the verb overwrite it. I avoid that because a ready door would then have its variable assigned twice per refresh, which probably makes the localized string update twice as well. Instead each of the two checks gets an else branch calling one small helper, ShowPendingOperation, so exactly one path writes the text. Inverting the checks into an early return would also work, but it would mean re-indenting the whole verb selection for no gain in behaviour.

Take a prompt whose operation currently reads "Open window", refreshed for a door whose Object is null. Under the present lines the outer check fails and the text still reads "Open window". With pendingOperation set to an entry that resolves to "Please wait", the outer else runs and the text becomes "Please wait". If Object exists but IsValid is false, the inner else gives the same result. For a valid, closed window neither else runs, and the OpenWindow string is written just as today.

The option has to be harmless when unused. The helper returns early if pendingOperation.IsEmpty, so a prefab that never fills the field keeps its previous text, exactly as now. The field starts as an empty LocalizedString, so that test has an instance to work on. Door and Bed both cast their interaction's indicator to DoorIndicator, and the class name and the Refresh signature stay put, so those casts are unaffected. The pending text is replaced only by a later refresh; whether Door triggers one once its network object becomes valid still has to be checked before prefabs start using the option.

The header comment and the one above the checks both need to mention the waiting text, otherwise the latter would be false for prefabs that set it. A test should pin down four cases: a missing network object with the text set, an invalid one with the text set, either of them with the text empty and the old value surviving, and a valid door showing its verb even though a pending text is configured.

@@ -2,23 +2,29 @@
  * Fills the door prompt's operation text with the localized open or close verb for the target door
  * or window. After the base key-glyph refresh, it reads the door's networked state only once its
  * network object exists and is valid. It then picks one of four strings from the player's build
- * controller by the Opening and IsWindow flags.
+ * controller by the Opening and IsWindow flags. Until the state can be read, an optional pending
+ * text set on the prefab is shown instead.
  */
 using Fusion;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Components;
 using UnityEngine.Localization.SmartFormat.PersistentVariables;
 public class DoorIndicator : InteractionIndicator
 {
     [SerializeField]
     private LocalizeStringEvent localizedStringEventDoor;
+    [SerializeField]
+    [Tooltip("Operation text shown while the door's networked state is not ready. Leave empty to keep the previous text.")]
+    private LocalizedString pendingOperation = new LocalizedString();
+
     public override void Refresh(Interaction interaction)
     {
         base.Refresh(interaction);
 
         Door door = interaction.root.GetComponent<Door>();
-        // Both checks must pass before Opening or IsWindow are read; otherwise the text keeps its
-        // previous value.
+        // Both checks must pass before Opening or IsWindow are read; otherwise the pending text is
+        // shown, or the text keeps its previous value if none is set.
         if (door.Object)
         {
             if (door.Object.IsValid)
@@ -53,6 +59,26 @@
                     }
                 }
             }
+            else
+            {
+                ShowPendingOperation();
+            }
+        }
+        else
+        {
+            ShowPendingOperation();
         }
     }
+
+    // Does nothing when no pending text is set, so such prompts keep their previous text.
+    private void ShowPendingOperation()
+    {
+        if (pendingOperation.IsEmpty)
+        {
+            return;
+        }
+
+        localizedStringEventDoor.StringReference.TryGetValue("operation", out var localizedStringFromPending);
+        (localizedStringFromPending as StringVariable).Value = pendingOperation.GetLocalizedString();
+    }
 }
